While a document status is being renamed, the text box writes straight into the status object, so the name it arrived with is gone as soon as the user types. The rename controller should be able to say what the status was called when it came in and whether the name now differs, so the dialog can show the old name or recognise that nothing was renamed. Existing behaviour and notifications stay as they are.

The controller holds one IStatus, and the view's BindingSource points at that same instance. Edits therefore land in its StatusBez, and the setter of Dokumentstatus keeps only the reference. Once the user has typed, nothing in the controller knows the earlier name. The view makes up for this with its own copy of StatusBez, but it strips the spaces out of it, so that copy cannot serve as the true old name.

The place to remember the name is the Dokumentstatus setter, because that is where a status is stored and it runs before any listener hears about it. I take a copy of StatusBez there and offer it through OriginalStatusBez, with IsStatusBezChanged comparing it to the current value. Copying the string is enough: cloning the whole status would need support from IStatus that I would have to check for, and binding the view to a clone would alter which object receives the edits. Putting the name back on cancel is a tempting extra, but it means writing to the status from here, and what is wanted is only to know the old name.

The delicate case is the same instance being assigned twice. The value comes from a state slot, so a repeated delivery of the object already held is probably possible, perhaps after the user has begun typing. If every assignment took a fresh copy, the half-typed name would become the original. So I take the copy only when the reference differs from the one held. Assigning null clears the remembered name, and assigning the same object after that counts as a new arrival. The price is that someone who saves a rename and hands the same instance straight back still sees the name from its first arrival, which the property comment should make clear.

Take a status that arrives as "Offen" and is edited to "In Arbeit". Today the only name left to read through the controller is "In Arbeit". With the change, OriginalStatusBez gives "Offen" and IsStatusBezChanged gives true; typing "Offen" again brings it back to false. Going from "In Arbeit" to "InArbeit" counts as changed, since the comparison is ordinal and keeps spaces. A caller that wants to ignore spaces can still do so from the unmodified original. With no status held, the original is null and the answer is false.

The setter still raises PropertyChanged once per assignment under "DokumentstatusRenameEntryData", and I add no further names, so current listeners get the same events. Typing raises nothing from the controller, so IsStatusBezChanged has to be read when it is needed, and its comment says so. Tests should pin down the edited and restored name, reassignment of the same instance after an edit, replacement by another status, and clearing to null. One more should read OriginalStatusBez inside a PropertyChanged handler and find the new status's name already there.

@@ -36,6 +36,12 @@
         /// written into its StatusBez.
         /// </summary>
         private IStatus dokumentstatus;
+
+        /// <summary>
+        /// Copy of StatusBez from the moment the current status arrived, because edits overwrite
+        /// the name in the status itself.
+        /// </summary>
+        private string originalStatusBez;
 
         #endregion
 
@@ -85,10 +91,42 @@
 
             set
             {
+                // The same instance may be assigned again after the user has started typing, so the
+                // name is only remembered when a different status arrives.
+                if (!object.ReferenceEquals(this.dokumentstatus, value))
+                {
+                    this.originalStatusBez = value == null ? null : value.StatusBez;
+                }
+
                 this.dokumentstatus = value;
                 // The property name raised is the last segment of the state key, not
                 // "Dokumentstatus", so listeners must match on "DokumentstatusRenameEntryData".
                 this.FirePropertyChanged("DokumentstatusRenameEntryData");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name the current status had when it first arrived, or null without a status.
+        /// Assigning the same instance again does not renew it.
+        /// </summary>
+        public string OriginalStatusBez
+        {
+            get
+            {
+                return this.originalStatusBez;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name of the current status differs from
+        /// OriginalStatusBez. Edits raise no PropertyChanged here, so read it when it is needed.
+        /// </summary>
+        public bool IsStatusBezChanged
+        {
+            get
+            {
+                return this.dokumentstatus != null
+                    && !string.Equals(this.dokumentstatus.StatusBez, this.originalStatusBez, StringComparison.Ordinal);
             }
         }
 
